The doctor's and R-laborant's names are spelled out twice in the protocol reader: once as six hand-written aliases in the list query, and once as six matching column names in the constructor. Each pair of spellings must agree letter for letter. A typo, or a new person column added on one side only, compiles fine and then fails at run time with a missing-column error. I want each person's aliases defined in one place and used by both the query and the constructor. The generated SQL, the names produced and what callers get must all stay exactly as they are.

Today ListAll builds its inner select by writing out "d.Surname as DoctorSurname, d.Name as DoctorName, d.Patronymic as DoctorPatronymic, " and then the same three aliases for the l alias with the RLaborant prefix. The constructor reads those names back with FIO(reader["DoctorSurname"], reader["DoctorName"], reader["DoctorPatronymic"]) and the RLaborant equivalent. So the prefix and the three part names appear twelve times, in two distant spots, and nothing ties them together. The aliases exist only because Surname, Name and Patronymic already belong to the patient columns, so both sides encode the same rule: a person's name parts live under a prefix.

The weakness is not a present bug. The strings agree today, and a test already expects "Сидоров Петр Ильич" in DoctorFIO. The weakness is that the agreement is kept by hand. Renaming a prefix, or fixing a typo in just one of the two places, only shows up when the reader throws on an unknown column. That error would land in the catch in ListAll as a message box, and the list would come back empty.

I want two small private helpers built on one pair of constants. DoctorPrefix and RLaborantPrefix hold "Doctor" and "RLaborant". PersonColumns(alias, prefix) returns the three-column select fragment. PersonFIO(reader, prefix) reads those same three columns and hands them to the existing FIO. The query then calls PersonColumns("d", DoctorPrefix) and PersonColumns("l", RLaborantPrefix), and the constructor calls PersonFIO with the same constants. The doctor's and R-laborant's part names Surname, Name and Patronymic appear in the two helpers only, right next to each other, where a mismatch is easy to see.

I considered a shared array of part names and a loop with string.Join. But FIO takes exactly three arguments, so the reading side would still need to index the array by position. Plain concatenation keeps the generated text obviously identical to the current one and needs nothing beyond System. I also leave the join clauses and the department aliases alone. Those are single renames, not a repeated triple shared with the constructor, so folding them in would widen the change without removing the coupling that matters.

The SQL must not change by a single character, because the outer select * and any caller filter depend on the column names. PersonColumns("d", "Doctor") yields "d.Surname as DoctorSurname, d.Name as DoctorName, d.Patronymic as DoctorPatronymic". Followed by the literal ", ", that is exactly the old text. PersonColumns("l", "RLaborant") followed by " " reproduces "l.Surname as RLaborantSurname, l.Name as RLaborantName, l.Patronymic as RLaborantPatronymic ". The next literal still begins with "from Protocols p". So the full command string is the same as before for every filter.

On the reading side, FIO is unchanged, so the results are unchanged. Take a protocol whose doctor row is Сидоров, Петр, Ильич. The old call gives FIO of those three values, which is "Сидоров Петр Ильич" (FirstCharUpper probably leaves an already capitalised word alone). The new PersonFIO(reader, "Doctor") reads reader["DoctorSurname"], reader["DoctorName"] and reader["DoctorPatronymic"], the very same columns, and gives the same string. For a protocol whose RLaborantId points nowhere, the left join yields three DBNulls. Both old and new code pass them to FIO, which turns each into an empty string and trims the result to "".

FIO itself stays internal and keeps its three-object signature, because a counting form calls it directly with Surname, Name and Patronymic from its own reader. The new helpers and constants are private to the class, so no caller sees a new name. DoctorFIO and RLaborantFIO keep their values, and FormMain, which passes DoctorFIO on, notices nothing. The comment above the doctor line now covers both people and the prefixed aliases. The comment in ListAll should mention that the aliases come from the same prefixes the constructor reads.

A test should pin down PersonColumns output for both prefixes against the literal text the query used before, since that equality is the whole safety argument. The existing assertion on DoctorFIO already covers the reading side. A protocol with a missing R-laborant should also keep an empty RLaborantFIO and an RLaborantId of -1.

@@ -61,6 +61,11 @@
             get { return this.Patient.BirthDayString; }
         }
 
+        // The prefixes under which the inner select of ListAll names the doctor's and the
+        // R-laborant's Surname, Name and Patronymic; the constructor reads them back with the same.
+        const string DoctorPrefix = "Doctor";
+        const string RLaborantPrefix = "RLaborant";
+
         public Protocols(SQLiteDataReader reader)
         {
             this.Id = int.Parse(reader["Id"].ToString());
@@ -80,11 +85,11 @@
             this.StacionarDepartmentId = ToId(reader["StacionarDepartmentId"]);
             this.StacionarDepartmentName = reader["StacionarDepartmentName"].ToString();
             this.DoctorId = ToId(reader["DoctorId"]);
-            // The doctor's columns are read under their aliases, because Surname, Name and
-            // Patronymic already hold the patient's.
-            this.DoctorFIO = FIO(reader["DoctorSurname"], reader["DoctorName"], reader["DoctorPatronymic"]);
+            // The doctor's and R-laborant's columns are read under their prefixed aliases, because
+            // Surname, Name and Patronymic already hold the patient's.
+            this.DoctorFIO = PersonFIO(reader, DoctorPrefix);
             this.RLaborantId = ToId(reader["RLaborantId"]);
-            this.RLaborantFIO = FIO(reader["RLaborantSurname"], reader["RLaborantName"], reader["RLaborantPatronymic"]);
+            this.RLaborantFIO = PersonFIO(reader, RLaborantPrefix);
             this.DepartmentId = ToId(reader["DepartmentId"]);
             this.DepartmentName = reader["DepartmentName"].ToString();
             this.Room = reader["Room"].ToString();
@@ -109,6 +114,25 @@
         }
 
         /// <summary>
+        /// The select list that names a person's Surname, Name and Patronymic from the joined table
+        /// alias under the prefix, e.g. "d.Surname as DoctorSurname, d.Name as DoctorName, d.Patronymic as DoctorPatronymic".
+        /// </summary>
+        static string PersonColumns(string alias, string prefix)
+        {
+            return alias + ".Surname as " + prefix + "Surname, " +
+                alias + ".Name as " + prefix + "Name, " +
+                alias + ".Patronymic as " + prefix + "Patronymic";
+        }
+
+        /// <summary>
+        /// The FIO of the person whose columns PersonColumns named under the prefix.
+        /// </summary>
+        static string PersonFIO(SQLiteDataReader reader, string prefix)
+        {
+            return FIO(reader[prefix + "Surname"], reader[prefix + "Name"], reader[prefix + "Patronymic"]);
+        }
+
+        /// <summary>
         /// The filter is a condition on the names of one joined row set (DateResearch,
         /// NumberResearch, the patient's Surname); an empty filter lists every protocol.
         /// </summary>
@@ -124,11 +148,12 @@
                     {
                         // The inner select renames the doctor, R-laborant and department columns
                         // so they do not clash with the patient's, and the outer select * exposes
-                        // them to the filter.
+                        // them to the filter. The doctor's and R-laborant's aliases come from the
+                        // same prefixes the constructor reads them with.
                         command.CommandText = "select * from (select p.*, pt.Surname, pt.Name, pt.Patronymic, pt.Sex, pt.BirthDay, c.NameCabinet, " +
                             "sd.Name as StacionarDepartmentName, dp.Name as DepartmentName, " +
-                            "d.Surname as DoctorSurname, d.Name as DoctorName, d.Patronymic as DoctorPatronymic, " +
-                            "l.Surname as RLaborantSurname, l.Name as RLaborantName, l.Patronymic as RLaborantPatronymic " +
+                            PersonColumns("d", DoctorPrefix) + ", " +
+                            PersonColumns("l", RLaborantPrefix) + " " +
                             "from Protocols p left join Patients pt on pt.Id = p.PatientId left join Cabinets c on c.Id = p.CabinetId " +
                             "left join StacionarDepartments sd on sd.Id = p.StacionarDepartmentId left join Departments dp on dp.Id = p.DepartmentId " +
                             "left join Doctors d on d.Id = p.DoctorId left join RLaborants l on l.Id = p.RLaborantId)" +
